When a dialog in these admin window tests is not in the state a test expects, the failure says very little. A missing category or folder row ends in a generic "no matching element" error. An upgrade wizard that never finishes is worse: no check fails, and the wizard is simply left open. Make these failures explain themselves: which category or folder was sought and what was there instead, which wizard or library dialog button could not be pressed, and whether the upgrade ran out of time or listed errors. Every existing check must stay as strict.

The weakest spot is the end of the upgrade wizard helper. It polls for up to 1000 rounds of 10 ms until the Close button shows, and then goes on whether or not the button appeared. The only check after the loop is that lstErrors is empty. A run that hangs without reporting anything satisfies that check, so running out of time is never treated as a failure in its own right.

What follows makes it worse. Button.PerformClick in Windows Forms does nothing when the button cannot be selected, and a hidden button cannot be. Take a wizard whose Close button is still hidden after the last round, with an empty error list. Today Assert.Empty passes, close.PerformClick() is ignored, and the helper returns with the wizard still open. The test then probably waits on a modal dialog that nobody answers, or fails later for a reason that seems unrelated. With the new check the same state fails at once, saying that the upgrade did not reach its end in about ten seconds and that the errors listed so far are "(none)".

The same silent click applies to btnNext and btnStart. If the first step refuses to go on, the click on btnStart may be swallowed, and the helper then spends the full wait on a run that never began. I want the click itself to complain, so a small helper looks the button up by name, asserts CanSelect and only then performs the click. CanSelect is the right condition because it is what PerformClick consults, and it also covers a hidden or disabled parent. The message gives Visible and Enabled, which are the first two things I would look at.

The second weakness is the use of Single with a predicate to find a tree node or a paths row. Single is strict in the right way, as both none and several are failures, but its exception carries neither the text sought nor the candidates. For a category tree holding only "Pins" when "Rivets" is wanted, the present line throws an InvalidOperationException about a sequence with no matching element. The new lookup fails with "Expected one top node 'Rivets', found 0; the tree has: Pins". That separates a tree that was never filled from one filled with the wrong names.

I keep the exactly-one rule by counting the matches and asserting that the count is 1. Switching to First or FirstOrDefault would be shorter, but it would let a duplicated category through, and that is a loosening I do not want. With two nodes called "Bolts" the lookup still fails, now with "found 2" in the text. The helper takes a sequence of TreeNode instead of a TreeView, because both places already cast their Nodes that way and I need not assume that cvCategories is a plain tree view.

The folder dialog helper has two checks worth wording. The first finds the import-only row for the folder, and the second asserts that the default view contains that row. When the second fails today, the message is built around DataRow objects, which have no useful text of their own. The useful fact there is the view's RowFilter, since that is the likeliest reason for a row to be in the table but absent from the view, so the new message quotes it. For the first check I list the stored paths. If the folder appears in that list while the count is 0, its row must have another type.

One detail decides what may go into these messages: the argument strings are built on every call, including when the check passes. They must therefore not touch anything that could throw on a healthy run. That is why the paths message lists only Path, which the predicate already reads on the rows it visits, and leaves out Type, which it reads only for rows whose path matches. An empty list is written as "(none)", so a message never trails off after a colon.

For the error list I read the text of each item through the list box's own GetItemText, which respects a display member if one is set. All entries are joined into one string, so the message does not depend on how the assertion library chooses to shorten a collection. The timeout is asserted before the errors, and its message includes them, so a run that is both stuck and failing shows both facts.

I leave u.btnUpdateSel.PerformClick() as it is. The new click helper looks up a standard Button by name, and whether that member is one still has to be checked. The OK button of the library dialog is already fetched as a Button by name, so it can go through the helper without any assumption.

These are helpers inside tests, so the tests that use them are what exercises them, and I see no need for tests of the messages. What has to hold is that every state accepted today with a finished wizard is still accepted: one matching node, one matching row present in the view, buttons that can be pressed, an empty error list. The only state that newly fails is the unfinished or unpressable one, which should never have been let through.

@@ -70,6 +70,27 @@
 		/// <summary>Answers any dialog but the progress dialog, which closes itself.</summary>
 		static void Answer(Form d, DialogResult r = DialogResult.OK) { if (!(d is frmProgress)) Dialogs.Close(d, r); }
 
+		/// <summary>The items in one line for a failure message; an empty list is named as such.</summary>
+		static string Listed(IEnumerable<string> items) => string.Join(", ", items.DefaultIfEmpty("(none)"));
+
+		/// <summary>The only node with this text; a failure names the nodes that are there instead.</summary>
+		static TreeNode TopNode(IEnumerable<TreeNode> nodes, string text)
+		{
+			var all = nodes.ToList();
+			var found = all.Where(n => n.Text == text).ToList();
+			Assert.True(found.Count == 1, $"Expected one top node '{text}', found {found.Count}; the tree has: " + Listed(all.Select(n => n.Text)));
+			return found[0];
+		}
+
+		/// <summary>Clicks the dialog's button of this name and fails when the click would be ignored.</summary>
+		static void Press(Form d, string name)
+		{
+			var b = Field<Button>(d, name);
+			// PerformClick does nothing, without any error, on a button that cannot be selected.
+			Assert.True(b.CanSelect, $"{name} of {d.GetType().Name} cannot be pressed: visible {b.Visible}, enabled {b.Enabled}");
+			b.PerformClick();
+		}
+
 		/// <summary>The resume files of an unfinished "Add parts" run of these files.</summary>
 		static void Unfinished(params string[] files)
 		{
@@ -155,8 +176,12 @@
 			var m = (frmAddMore)d;
 			// Finds the standard folder's import-only row and asserts that the dialog's default
 			// view lists it before it is ticked.
-			var row = INI.Paths.Single(r => r.Path == folder && r.Type == (int)ImportMode.IM_IMPORT_ONLY);
-			Assert.Contains(row, INI.Paths.DefaultView.Cast<DataRowView>().Select(v => v.Row));
+			var all = INI.Paths.ToList();
+			var rows = all.Where(r => r.Path == folder && r.Type == (int)ImportMode.IM_IMPORT_ONLY).ToList();
+			Assert.True(rows.Count == 1, $"Expected one import-only row for {folder}, found {rows.Count}; the stored paths are: " + Listed(all.Select(r => r.Path)));
+			var row = rows[0];
+			Assert.True(INI.Paths.DefaultView.Cast<DataRowView>().Select(v => v.Row).Contains(row),
+				$"The default view does not list {folder}; its row filter is '{INI.Paths.DefaultView.RowFilter}'");
 			row.Selected = true;
 			m.chbSubfolder.Checked = sub;
 			// Each CAD type box stays ticked unless its text is among offTypes.
@@ -248,8 +273,8 @@
 				{
 					// Field reaches the dialog's own members by name, and only the Rivets category
 					// is ticked.
-					Field<TreeView>(a, "ctrlCatViewer").Nodes.Cast<TreeNode>().Single(n => n.Text == "Rivets").Checked = true;
-					Field<Button>(a, "btnOk").PerformClick();
+					TopNode(Field<TreeView>(a, "ctrlCatViewer").Nodes.Cast<TreeNode>(), "Rivets").Checked = true;
+					Press(a, "btnOk");
 				}
 				else Answer(d);
 			});
@@ -345,7 +370,7 @@
 					u.rdbAllStd.Checked = true;
 					// Only Bolts is ticked, so the expected versions are 2 for Bolts and 1 for
 					// Nuts.
-					u.cvCategories.Nodes.Cast<TreeNode>().Single(n => n.Text == "Bolts").Checked = true;
+					TopNode(u.cvCategories.Nodes.Cast<TreeNode>(), "Bolts").Checked = true;
 					u.btnUpdateSel.PerformClick();
 				}
 				else Answer(d);
@@ -380,15 +405,20 @@
 			// The wizard's steps are the panel's controls, in order: type choice, settings, run.
 			var steps = Field<Panel>(d, "pnlMain").Controls;
 			Field<CheckBox>(steps[0], type).Checked = true;
-			Field<Button>(d, "btnNext").PerformClick();
-			Field<Button>(d, "btnStart").PerformClick();
+			Press(d, "btnNext");
+			Press(d, "btnStart");
 			var close = Field<Button>(d, "btnClose");
 			// Polls for up to 1000 rounds of 10 ms, about ten seconds, until the Close button
 			// appears, which marks the end of the run.
 			for (int i = 0; i < 1000 && !close.Visible; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+			var list = Find<ListBox>(steps[2], "lstErrors");
+			string errors = Listed(list.Items.Cast<object>().Select(x => list.GetItemText(x)));
+			// A run that is still going is a failure of its own, even while its error list is
+			// empty; the errors listed so far may tell where it is stuck.
+			Assert.True(close.Visible, "The upgrade did not reach its end in about ten seconds; errors listed so far: " + errors);
 			// An empty error list on the run step means the upgrade reported no failure.
-			Assert.Empty(Find<ListBox>(steps[2], "lstErrors").Items);
-			close.PerformClick();
+			Assert.True(list.Items.Count == 0, "The upgrade listed errors: " + errors);
+			Press(d, "btnClose");
 		}
 
 		/// <summary>The library's parts by file name with the version of their category.</summary>
